When a body profile contains a misspelled child node, such as `CLOUDLAYER` or `Atmosphere`, the schema can only say the node is unknown. Misspelled keys already get a "did you mean" hint. Child node names should get the same hint, so pack authors can see that a whole nested block is being ignored only because of a typo or the wrong case.

The schema has two kinds of check. `IsKnownKey` paired with `Suggest` covers keys: an unknown key is reported and a near match is offered. Child nodes only have `IsKnownChild`, and it compares ordinally against `bodyNodes`. A body that contains an `Atmosphere` block, or a `CLOUDLAYER` block, fails that check. The report that uses it warns "unknown node ... inside MUN_GLOW_BODY" and says nothing more. Such a mistake costs more than a bad key, because every setting in the nested block is silently dropped. A hint matters more here than anywhere else.

The matching logic already exists inside `Suggest`: lower-cased edit distance, a cutoff that admits only distances up to 3, and ordinal tie-breaking. It is tied to `Keys(kind)`, though. I don't want to copy the loop, and I don't want to feed `bodyNodes` through `Keys` either. `Keys` decides which keys a kind accepts, and mixing node names into it would make `IsKnownKey` accept `ATMOSPHERE` as a key. So I move the loop into a private `Closest(candidates, key)`. `Suggest` keeps its guards and calls it, so its results stay exactly as they are. A new public `SuggestChild(kind, child)` follows the same rule as `IsKnownChild`: only `BodyNode` restricts its children, so any other kind, and a null or empty name, returns null.

Some examples. For `SuggestChild(BodyNode, "CLOUDLAYER")`, the lower-cased name is one edit from "cloud_layer" and far from "atmosphere" and "intensitycurve", so the result is `CLOUD_LAYER`. Today the caller gets nothing. `SuggestChild(BodyNode, "Atmosphere")` has distance 0 after lower-casing and gives `ATMOSPHERE`. That is the case-only slip that ordinal matching rejects, and the same behaviour `Suggest` already shows for 'Albedo'. `SuggestChild(BodyNode, "Foo")` is more than 3 edits from every candidate and stays null. `SuggestChild(CloudLayerNode, "Anything")` is null, because that kind accepts any child and nothing is wrong.

Edge cases: the tie rule and the threshold comments move with the loop into `Closest`, so they stay true there. A known child name returns itself, which matches how `Suggest` treats a known key; callers only ask after `IsKnownChild` fails. `bodyNodes` uses `StringComparer.Ordinal`, but iteration order does not affect the result because of the ordinal tie-break. The report's unknown-node warning still has to be changed to call the new method, probably in the same way it appends the key suggestion. That belongs to the report, not the schema.

Tests should pin down these cases: `CLOUDLAYER` gives `CLOUD_LAYER`, `Atmosphere` gives `ATMOSPHERE`, `intensitycurve` gives `IntensityCurve`, a distant name gives null, a non-body kind gives null, and null or empty input gives null. They should also show that `Suggest` still returns the same values as before, for example `colour` for 'color' in a body node.

@@ -65,6 +65,15 @@
                || (child != null && bodyNodes.Contains(child));
     }
 
+    // Typo guidance for child node names, matching Suggest. Only body nodes restrict their
+    // children, so every other kind gets no suggestion.
+    public static string SuggestChild(string kind, string child)
+    {
+        if (kind != BodyNode || string.IsNullOrEmpty(child))
+            return null;
+        return Closest(bodyNodes, child);
+    }
+
     public static List<string> UnknownKeys(string kind, IEnumerable<string> keys)
     {
         List<string> result = new List<string>();
@@ -83,10 +92,15 @@
         HashSet<string> keys = Keys(kind);
         if (keys == null || string.IsNullOrEmpty(key))
             return null;
+        return Closest(keys, key);
+    }
+
+    private static string Closest(HashSet<string> candidates, string key)
+    {
         string best = null;
         // Starting at 4 admits only distances up to 3. With no such candidate, best stays null.
         int bestDistance = 4;
-        foreach (string candidate in keys)
+        foreach (string candidate in candidates)
         {
             // Case is ignored, so 'Albedo' suggests 'albedo' at distance 0.
             int distance = Distance(key.ToLowerInvariant(), candidate.ToLowerInvariant());
